Pages that slide in beside the main menu pile up. Opening a menu page (treasure, score, store, settings or about) activates it but never hides the page opened before. After visiting the store and then the score page, both are active on the same side. A store sub-page left open also stays behind. The coin shop also leaves the skill page visible when it opens.

Opening a page should leave only that page, with none of its siblings or store sub-pages, on that side. Opening the store should always start at its top level.

The main menu handlers all follow one pattern. ClickTreasure, ClickScore, ClickStore, ClickSetting and ClickAbout call SetActive(true) on their own page and send MoveLeft to the panel object so the page slides in. ClickBack and BackToMain do the reverse: they set mainPanel active and send MoveRight. Neither direction ever calls SetActive(false) on a menu page. So every page the player opens stays active after the player returns to main. The next page then opens on top of it.

Here is a concrete run under the present lines. The player presses Store, then Back, then Score. ClickStore leaves storePanel active. ClickBack touches only mainPanel. ClickScore activates scorePanel. At that point storePanel and scorePanel are both active on the same side. Which one shows on top depends on draw order, not on what the player chose. Each further page the player visits joins the pile.

The store makes it worse because it has sub-pages. ShowCharacterPanel, ShowSkillsPanel and ShowUpgradesPanel hide the store and show their own page. If the player leaves a sub-page by a route other than the back button, nothing in the menu handlers ever turns that sub-page off. Another page that slides in later shares the side with it.

ShowBuyCoinPanel has a smaller gap of the same kind. Its summary says it hides the store, character and upgrade panels, and the body does exactly that. It skips skillPanel, even though skillPanel is one of the store's four sub-pages. MoneyWarnPanel.GetCrystal also calls ShowBuyCoinPanel, probably when the player cannot afford something. If that happens while the skill page is open, the coin shop opens with the skill page still active underneath. BackToStore, by contrast, hides all four sub-pages.

There is an obvious place to do the hiding, and it is wrong: ClickBack and BackToMain, the moment the player leaves a page. Those handlers start the MoveRight slide. The page being left is what the player sees sliding out. Turning it off there would make it vanish before the slide plays. Unless some script on the panel reports when the slide ends, there is no later point in this class to do it. So I clear pages on the way in. Every menu handler first hides all pages on that side, then activates its own page and sends MoveLeft. Under this approach the page being left stays visible for its slide-out, and it is gone before anything else arrives.

The set of pages to hide is the five top-level menu pages plus the store's four sub-pages. I split this into two small private helpers. One hides the store sub-pages: character, skill, upgrades and coin shop. The other hides the five menu pages and then calls the first. BackToStore now uses the sub-page helper in place of its four SetActive(false) lines, with the same effect. ShowBuyCoinPanel uses it too, which fixes the missing skillPanel. I rewrite its summary so it no longer lists only character and upgrades. The helpers are private and new, so nothing outside the class changes shape. Every public field and method keeps its name.

ClickStore gets one more line. Once the store is the visible page, the back button should lead to main, so it sets backMessage.functionName to toMainName. Today only BackToStore sets that. ShowBuyCoinPanel sets toStoreName whenever it runs, and it can probably run from a money warning outside the store. If the coin shop is then left without going through BackToStore, the next trip into the store from main would have a back button that targets BackToStore. Pressing it would just reshow the store, and the player would have to press back a second time to get back to main. Resetting the target when the store opens removes that path. It matches the rule in the existing comments: the store is the top level, so back targets toMainName from there.

I also add a comment in ClickBack and BackToMain. It says the page being left deliberately stays active and that the next menu handler clears it. Without that note the next reader would probably add a SetActive(false) there and break the slide. The class header described the handlers as simply switching panels on and off, so I extend it to say that opening a menu page hides the others.

Replaying the first example under the new lines: Store, then Back, then Score. ClickScore first hides treasure, score, store, settings, about and the four store sub-pages, then activates scorePanel. Only scorePanel is active among those pages. A second example is the skill page followed by MoneyWarnPanel.GetCrystal. Today that leaves skillPanel and buyCoinPanel both active. Now ShowBuyCoinPanel hides the store and all four sub-pages and then activates buyCoinPanel, so only the coin shop is left.

One behaviour changes that a script on a page could notice. Reopening a page that is still active from an earlier visit used to be a no-op SetActive(true), so no OnDisable or OnEnable fired. Now the page is deactivated and reactivated, so its OnEnable runs again. The same goes for the coin shop when ShowBuyCoinPanel runs while it is already open. Any page script that refreshes in OnEnable, such as a label or list filled on activation, will probably refresh on re-entry. That is what a first visit already does, so I consider it part of the fix rather than a regression. I am not touching mainPanel, choosePanel, playPanel or the popup panels such as moneyWarnPanel, paymentTipsPanel and dailyRewardPanel. They are not pages on the slid-in side, and hiding a popup from a menu handler could close something the player still needs.

A test should drive the handlers in sequence and check active states. After ClickStore, ClickBack and ClickScore, only scorePanel among the nine pages should be active. After ClickStore, ShowCharacterPanel and ClickBack, a following ClickTreasure should leave characterPanel inactive. After ShowSkillsPanel and ShowBuyCoinPanel, skillPanel should be inactive and buyCoinPanel active. After ShowBuyCoinPanel followed by ClickStore, backMessage.functionName should equal toMainName. BackToStore should still leave storePanel active, all four sub-pages inactive, and the back target at toMainName.

@@ -2,7 +2,10 @@
  * The central switchboard for UI panels, reached through the static self. Awake initializes the
  * payment SDK, publishes self and shows the main panel. Its parameterless methods are button
  * handlers that switch panels on and off. The menu handlers also send MoveLeft or MoveRight to the
- * panel object to slide it. Store navigation rewrites backMessage.functionName, so one back button
+ * panel object to slide it. Opening a menu page first hides every other page on the slid-in side,
+ * including the store's sub-panels, so only one page is shown there at a time. The page being left
+ * stays active while it slides out and is cleared when the next one opens.
+ * Store navigation rewrites backMessage.functionName, so one back button
  * returns to the store from a sub-panel and to main from the store. ClickPlay starts the run and
  * spends the consumer items chosen on the choose panel.
  */
@@ -137,56 +140,89 @@
         mainPanel.SetActive(true);
     }
 
-    void ClickTreasure()
-    {
-        treasurePanel.SetActive(true);
-        panel.SendMessage("MoveLeft");
-    }
-
-    void ClickScore()
-    {
-        scorePanel.SetActive(true);
-        panel.SendMessage("MoveLeft");
-    }
-
-    void ClickStore()
-    {
-        storePanel.SetActive(true);
-        panel.SendMessage("MoveLeft");
-    }
-
-    void ClickSetting()
-    {
-        settingPanel.SetActive(true);
-        panel.SendMessage("MoveLeft");
-    }
-
-    void ClickBack()
-    {
-        mainPanel.SetActive(true);
-        panel.SendMessage("MoveRight");
-    }
-
-    void ClickAbout()
-    {
-        aboutPanel.SetActive(true);
-        panel.SendMessage("MoveLeft");
-    }
-
-    void BackToMain()
-    {
-        mainPanel.SetActive(true);
-        panel.SendMessage("MoveRight");
-    }
-
-    public void BackToStore()
-    {
-        // The store is the top level, so from here back targets toMainName.
-        backMessage.functionName = toMainName;
+    /// <summary>
+    /// Hides every page that slides in beside the main panel, including the store's sub-panels.
+    /// The page being left stays visible during the MoveRight slide, so pages are cleared when the
+    /// next one opens rather than on the way back.
+    /// </summary>
+    void HideMenuPages()
+    {
+        treasurePanel.SetActive(false);
+        scorePanel.SetActive(false);
+        storePanel.SetActive(false);
+        settingPanel.SetActive(false);
+        aboutPanel.SetActive(false);
+        HideStorePages();
+    }
+
+    /// <summary>
+    /// Hides the store's sub-panels: character, skill, upgrades and coin shop.
+    /// </summary>
+    void HideStorePages()
+    {
         characterPanel.SetActive(false);
         skillPanel.SetActive(false);
         upgradesPanel.SetActive(false);
         buyCoinPanel.SetActive(false);
+    }
+
+    void ClickTreasure()
+    {
+        HideMenuPages();
+        treasurePanel.SetActive(true);
+        panel.SendMessage("MoveLeft");
+    }
+
+    void ClickScore()
+    {
+        HideMenuPages();
+        scorePanel.SetActive(true);
+        panel.SendMessage("MoveLeft");
+    }
+
+    void ClickStore()
+    {
+        HideMenuPages();
+        // The store always opens at its top level, so back leads to main.
+        backMessage.functionName = toMainName;
+        storePanel.SetActive(true);
+        panel.SendMessage("MoveLeft");
+    }
+
+    void ClickSetting()
+    {
+        HideMenuPages();
+        settingPanel.SetActive(true);
+        panel.SendMessage("MoveLeft");
+    }
+
+    void ClickBack()
+    {
+        // The page being left stays active so it is seen sliding out; the next menu handler
+        // hides it.
+        mainPanel.SetActive(true);
+        panel.SendMessage("MoveRight");
+    }
+
+    void ClickAbout()
+    {
+        HideMenuPages();
+        aboutPanel.SetActive(true);
+        panel.SendMessage("MoveLeft");
+    }
+
+    void BackToMain()
+    {
+        // As in ClickBack, the page being left is hidden by the next menu handler, not here.
+        mainPanel.SetActive(true);
+        panel.SendMessage("MoveRight");
+    }
+
+    public void BackToStore()
+    {
+        // The store is the top level, so from here back targets toMainName.
+        backMessage.functionName = toMainName;
+        HideStorePages();
         storePanel.SetActive(true);
     }
 
@@ -213,15 +249,14 @@
     }
 
     /// <summary>
-    /// Hides the store, character and upgrade panels before opening the coin shop.
-    /// MoneyWarnPanel.GetCrystal also calls this.
+    /// Hides the store and all of its other sub-panels (character, skill and upgrades) before
+    /// opening the coin shop. MoneyWarnPanel.GetCrystal also calls this.
     /// </summary>
     public void ShowBuyCoinPanel()
     {
         backMessage.functionName = toStoreName;
         storePanel.SetActive(false);
-        characterPanel.SetActive(false);
-        upgradesPanel.SetActive(false);
+        HideStorePages();
         buyCoinPanel.SetActive(true);
     }
 
